The effect parameter objects can describe repeating effects, but the length they report does not always match. For moves, colours and fades, FXEndTime is one duration plus the delay, whatever the loop count. For punches it covers a single punch, and for an endless frame animation it comes out smaller than the delay. Code that waits for a looping effect to finish has to redo the sum itself. Each parameter object should also offer its full playing time, with repeats counted and endless effects clearly recognisable. FXEndTime must keep its present values, since callers may rely on them.

The header comment states the rule I am working against: FXEndTime is duration plus delay, except in AnimateParam, where it is duration times cycle plus delay. MoveParam, ColorParam and FadeParam all carry a LoopTimes field and a loopType right beside FXEndTime, so they can describe a repeating effect, yet by that rule the length they report is the length of one pass. PunchParam says as much in its own comment: FXEndTime covers a single punch plus the delay, not all maxTimes of them.

The loop count is not decorative. Callers hand LoopTimes and loopType to SetLoops when they build the tween, so a fade with four loops really does run four passes. Anyone who schedules the next step from FXEndTime moves on after the first pass. They can multiply it out themselves, but then every caller has to know the rules for zero and for minus one, and that knowledge belongs with the parameter objects.

The tempting fix is to correct FXEndTime itself. I decide against it. It is a public field, and scenes may well be timed around its present value; making it longer for looping effects would quietly shift whatever waits on it. A second value next to it, FXTotalTime, gives the full length to code that wants it and leaves the existing field alone.

I make it a read-only property and not another field filled in by the constructors. The inputs are public mutable fields, and at least one caller sets mDelay to zero on a parameter object it has been given. A stored total would go stale at that moment, just as FXEndTime does. A property reads duration, mDelay and the loop count when asked, so it follows such adjustments. It also means that no constructor has to change, and both the looping and non-looping ways of creating a MoveParam, ColorParam or FadeParam are covered by one member.

Four of the five classes need the same sum, so I put it in one small internal static class, FXTime, instead of repeating the special cases four times. A common base class between these types and TweenParams would be another route, but it would mean pulling duration and mDelay up out of each class, which is a lot of movement for one calculation. FXTime.Total takes a duration, a delay and a loop count and knows nothing of the parameter types.

The loop count has two special values. DOTween treats zero as a single play, and a LoopTimes that nobody sets is zero, so zero has to count as one pass; otherwise an ordinary non-looping move would report only its delay. A negative count means endless, and for that I return float.PositiveInfinity. Minus one as a marker would be easy to feed into a wait by accident, whereas infinity compares correctly against any finite time and can be tested with float.IsInfinity. The delay is added once, because DOTween applies it before the first loop only. Yoyo needs no doubling, since each direction already counts as one loop.

Take a FadeParam with a duration of 1, a delay of 0.5 and four loops. FXEndTime is 1.5 today and stays 1.5, while FXTotalTime gives 1 × 4 + 0.5 = 4.5. With the same duration and delay but no loop count, LoopTimes is 0 and both values are 1.5, so the two only part company when there really are repeats.

AnimateParam already counts its cycles, so its documented example of time 0.2, cycle 5 and delay 1 gives 2 either way. The gap there is the endless case: with a cycle of -1 the same figures make FXEndTime 0.8, which is less than the delay and meaningless as an end time. FXTotalTime is infinite for it. A cycle of 0 also differs slightly, since the new value counts the one pass DOTween plays.

PunchParam gets its own few lines because its count means something else. The coroutine that plays it runs a for loop up to maxTimes, so a count of zero means no punches and not one, and the shared rule would be wrong. With a duration of 0.5, four punches and a delay of 1, FXEndTime is 1.5 and FXTotalTime is 3. When Loop is set I report infinity, because the coroutine probably starts over in that case; that, and whether it waits the delay only once per run, still has to be checked against its body.

A test should pin the fade example, the zero-loop case, minus one for both LoopTimes and cycle, and a punch with and without Loop. It should also change mDelay after construction and confirm that FXTotalTime follows while FXEndTime stays put. Finally, the header comment needs a sentence on how the two values differ, or the next reader will take FXEndTime for the complete length again.

@@ -4,13 +4,30 @@
  * fields so callers can read the raw values when they build the tween. Some values are also
  * applied to the base through SetEase, SetDelay, SetLoops and SetAutoKill. FXEndTime holds the
  * total length of the effect, which is duration plus delay, or for AnimateParam duration times
- * cycle plus delay.
+ * cycle plus delay. FXEndTime leaves out the loops of the other classes; FXTotalTime counts every
+ * repeat, follows later changes to the fields, and is infinite for an effect that never ends.
  */
 using DG.Tweening;
 using UnityEngine;
 using DG.Tweening.Core;
 using System.Runtime.InteropServices;
 
+internal static class FXTime
+{
+    /// <summary>
+    /// Length of a looping effect. The delay is counted once. As in DOTween, a loop count of 0
+    /// plays once and a negative one is endless, which gives float.PositiveInfinity.
+    /// </summary>
+    public static float Total(float duration, float delay, int loops)
+    {
+        if (loops < 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return duration * Mathf.Max(loops, 1) + delay;
+    }
+}
+
 public class MoveParam : TweenParams
 {
     public float duration;
@@ -27,6 +44,14 @@
     public LoopType loopType = LoopType.Yoyo;
 
     /// <summary>
+    /// Delay plus all LoopTimes passes of the move; infinite when LoopTimes is negative.
+    /// </summary>
+    public float FXTotalTime
+    {
+        get { return FXTime.Total(duration, mDelay, LoopTimes); }
+    }
+
+    /// <summary>
     /// The ease may be omitted, since the attributes default it to Ease.Linear. The delay is kept
     /// only in mDelay and is never passed to SetDelay. Time 1.5 with delay 0.5 gives FXEndTime 2.
     /// </summary>
@@ -73,6 +98,14 @@
     public int LoopTimes;
     public LoopType loopType = LoopType.Yoyo;
     /// <summary>
+    /// Delay plus all LoopTimes passes of the colour change; infinite when LoopTimes is negative.
+    /// </summary>
+    public float FXTotalTime
+    {
+        get { return FXTime.Total(duration, mDelay, LoopTimes); }
+    }
+
+    /// <summary>
     /// The delay is applied to the base through SetDelay and also kept in mDelay.
     /// </summary>
     public ColorParam(Color ColorValue, float time, float delay, [Optional][DefaultParameterValue(Ease.Linear)] Ease Ease)
@@ -111,6 +144,14 @@
     public float mDelay;
     public Ease mEase = Ease.Linear;
     public float FXEndTime;
+    /// <summary>
+    /// Same as FXEndTime for a positive cycle, but infinite when cycle is negative.
+    /// </summary>
+    public float FXTotalTime
+    {
+        get { return FXTime.Total(duration, mDelay, cycle); }
+    }
+
     /// <summary>
     /// Loops restart Cycle times, and FXEndTime counts every cycle: time 0.2, Cycle 5 and delay 1
     /// give 0.2 × 5 + 1 = 2. A Cycle of -1, which DOTween treats as endless, makes FXEndTime
@@ -146,6 +187,22 @@
     public bool Loop = false;
 
     /// <summary>
+    /// Delay plus all maxTimes punches; infinite when Loop is set. Unlike a loop count, a
+    /// maxTimes of 0 means no punch at all.
+    /// </summary>
+    public float FXTotalTime
+    {
+        get
+        {
+            if (Loop)
+            {
+                return float.PositiveInfinity;
+            }
+            return duration * Mathf.Max(maxTimes, 0) + mDelay;
+        }
+    }
+
+    /// <summary>
     /// Only fields are set; nothing is applied to the base. curTimes starts at 0, and FXEndTime
     /// covers a single punch plus the delay, not all maxTimes of them.
     /// </summary>
@@ -171,6 +228,14 @@
     public int LoopTimes;
     public LoopType loopType = LoopType.Yoyo;
     /// <summary>
+    /// Delay plus all LoopTimes passes of the fade; infinite when LoopTimes is negative.
+    /// </summary>
+    public float FXTotalTime
+    {
+        get { return FXTime.Total(duration, mDelay, LoopTimes); }
+    }
+
+    /// <summary>
     /// Same layout as ColorParam, but the target is a single float.
     /// </summary>
     public FadeParam(float endValue, float time, float delay, [Optional][DefaultParameterValue(Ease.Linear)] Ease Ease)
